The date format list can only draw short and long date and time patterns from the current culture. An order list should also be able to ask for the culture's year-month, month-day and full date-time patterns, using .NET's names YearMonthPattern, MonthDayPattern and FullDateTimePattern, so stamps can follow regional conventions. The default list stays as it is.

The set of culture patterns on offer is closed by two things: the enumeration, whose last member is LongTimePattern, and the switch that copies a pattern into systemItemData, which goes from ShortTimePattern straight to a default branch that only breaks. .NET's DateTimeFormatInfo also exposes YearMonthPattern, MonthDayPattern and FullDateTimePattern, but neither place knows them. Someone who wants a stamp with only month and year in the regional style has to write a literal format, which no longer follows the culture.

I extend both places together, because a member without a case would land in the default branch and leave DateFormat unassigned. The new members carry the same names as the .NET properties, as the existing ones do, so the ID in an order entry stays predictable; the ID is probably parsed by name into this enumeration, which is worth checking. A fixed format string per pattern would also work, but it would tie the entry to one culture. I put the members after LongTimePattern so the numeric values of the existing ones do not move.

Take the invariant culture as current. An order entry with ID YearMonthPattern matches no member today, so it probably adds nothing; afterwards its format is "yyyy MMMM". An entry with ID FullDateTimePattern likewise goes from nothing to "dddd, dd MMMM yyyy HH:mm:ss". ShortTimePattern gives "HH:mm" both before and after.

I leave the default order alone, so nobody sees extra entries without asking for them. Order lists come in from outside through SetOrderList, and that is the way to request the new patterns. If numeric IDs are accepted by the parsing, 4, 5 and 6 now gain a meaning, which seems harmless. A test should set a known culture, pass an order list with the three new IDs, rebuild, and compare each DateFormat with the matching DateTimeFormatInfo property. It should also pin that the default order yields the same list as before.

@@ -55,6 +55,18 @@
             /// 長い時刻のパターン
             /// </summary>
             LongTimePattern,
+            /// <summary>
+            /// 年月のパターン
+            /// </summary>
+            YearMonthPattern,
+            /// <summary>
+            /// 月日のパターン
+            /// </summary>
+            MonthDayPattern,
+            /// <summary>
+            /// 長い日付と長い時刻のパターン
+            /// </summary>
+            FullDateTimePattern,
         }
 
         /// <summary>
@@ -636,6 +648,15 @@
                                 case DtSystemPattern.ShortTimePattern:
                                     systemItemData.DateSettingsData.DateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
                                     break;
+                                case DtSystemPattern.YearMonthPattern:
+                                    systemItemData.DateSettingsData.DateFormat = CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern;
+                                    break;
+                                case DtSystemPattern.MonthDayPattern:
+                                    systemItemData.DateSettingsData.DateFormat = CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
+                                    break;
+                                case DtSystemPattern.FullDateTimePattern:
+                                    systemItemData.DateSettingsData.DateFormat = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
+                                    break;
                                 default:
                                     break;
                             }
